The latest-portaria lookups by driver and by vehicle always search every grupo, so a newer arrival in another grupo hides the one the caller needs. Let callers optionally limit either lookup to one grupo; existing calls must keep returning what they return today.

Both lookups filter on the driver or vehicle, require dtchegada, skip situacaocarregamento 7 and 9, and then keep one row through ORDER BY dtchegada DESC LIMIT 1. Nothing in either condition mentions grupo, although the vehicle query selects that column. Because the limit is applied in the database, a caller interested in one grupo cannot correct the answer afterwards: if the single row belongs to a different grupo, the wanted row has already been dropped. The restriction therefore has to sit in the WHERE clause.

I give each lookup a second form taking a nullable grupo, and let the existing one-argument form pass null to it. That keeps current call sites compiling and keeps one query body per lookup. Returning a list for callers to filter would change the result shape and fetch rows nobody wants. I leave empresa, filial and unidade out, since grupo alone meets this need and the narrower levels would multiply the arguments.

Take vehicle ABC1234 with an arrival at 10:00 in grupo 1 and another at 12:00 in grupo 2, both with situacaocarregamento 1. Today the lookup gives the 12:00 row whatever the caller is after. With grupo 1 supplied, the condition gains grupo = 1 and the 10:00 row comes back; with null, the 12:00 row still does. For a driver, the text after NOT IN (7,9) becomes AND grupo = 1 ORDER BY dtchegada DESC LIMIT 1, while null yields exactly the present statement.

In the driver query the ordering has to be appended separately, so that the extra condition lands before it. The vehicle comment that counts two AddLiteral calls needs a small correction, as a conditional third one follows. A null driver name still becomes an empty literal. Tests should pin down both lookups with arrivals in two grupos, with and without the restriction, plus a grupo whose only arrival has situacaocarregamento 7, which must not match.

@@ -86,13 +86,22 @@
 
         public DrateVio.Virtual.Types.Portaria UltimaPortariaMotorista(string pMotorista)
         {
+            return UltimaPortariaMotorista(pMotorista, null);
+        }
+
+        // A null pGrupo searches every grupo.
+        public DrateVio.Virtual.Types.Portaria UltimaPortariaMotorista(string pMotorista, System.Int32? pGrupo)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * FROM Portaria ");
             // Single quotes in the name are doubled so it stays one SQL literal, and a null name
             // formats as an empty string, giving motorista = ''. Rows without dtchegada and rows
             // whose situacaocarregamento is 7 or 9 are skipped, and ORDER BY dtchegada DESC LIMIT
             // 1 keeps only the latest arrival.
-            sql.AppendFormat("WHERE dtchegada IS NOT NULL AND motorista = '{0}' AND situacaocarregamento NOT IN (7,9) ORDER BY dtchegada DESC LIMIT 1 ", pMotorista == null ? null : pMotorista.Replace("'", "''"));
+            sql.AppendFormat("WHERE dtchegada IS NOT NULL AND motorista = '{0}' AND situacaocarregamento NOT IN (7,9) ", pMotorista == null ? null : pMotorista.Replace("'", "''"));
+            if (pGrupo.HasValue)
+                sql.AppendFormat("AND grupo = {0} ", pGrupo.Value);
+            sql.Append("ORDER BY dtchegada DESC LIMIT 1 ");
 
             // SELECT * brings every column, so the entity is filled from the whole row.
             return base.SelectByQueryString<Types.Portaria>(sql.ToString());
@@ -100,13 +109,21 @@
 
         public DrateVio.Virtual.Types.Portaria UltimaPortariaVeiculo(string pVeiculo)
         {
+            return UltimaPortariaVeiculo(pVeiculo, null);
+        }
+
+        // A null pGrupo searches every grupo.
+        public DrateVio.Virtual.Types.Portaria UltimaPortariaVeiculo(string pVeiculo, System.Int32? pGrupo)
+        {
             WhereCollection sql = new WhereCollection();
             // The vehicle is added through WhereCollection as a typed varchar condition, and the
-            // two AddLiteral calls append fixed text joined with AND. This gives the same
+            // first two AddLiteral calls append fixed text joined with AND. This gives the same
             // exclusions as the driver lookup.
             sql.Add("veiculo", "varchar", OperadorRelacional.Igual, pVeiculo);
             sql.AddLiteral("dtchegada IS NOT NULL", OperadorLogico.AND);
             sql.AddLiteral("situacaocarregamento NOT IN (7,9)", OperadorLogico.AND);
+            if (pGrupo.HasValue)
+                sql.AddLiteral("grupo = " + pGrupo.Value, OperadorLogico.AND);
 
             string query = string.Format("SELECT grupo, empresa, filial, unidade, numero, diferenciadornumero, dtsaida FROM Portaria WHERE {0} ORDER BY dtchegada DESC LIMIT 1",
                                          sql.ToString());
